The "flying papers" waiting screen already distinguishes a rollback from a normal run when it picks its view, but its window title, phase description and operation description are the same in both cases. A script author who writes a text such as "Installing files" has that same text used while the work is being undone, which misleads the user. Let authors optionally supply separate rollback wording for each of the three texts. Where none is given, or it is empty, the ordinary text must still be used, so existing scripts and callers behave as today.

The activity knows whether the script is rolling back: IsRollback returns m_ScriptState.Rollback, and the comment beside it says the value is read on every access so that the view choice follows the script state. The three texts take no part in that. GetPhaseDescription, GetOperationDescription and GetTitle each look at exactly one wrapper and return its value or an empty string. Nothing in them asks which direction the script is going, so a rollback screen carries the wording that was written for going forward.

The cause is simply that there is nowhere to put a second wording. The class holds one field each for the phase description, the operation description and the title. A script author could try to compute the text before creating the activity, but that pushes the rollback test into every script that uses this screen, although the activity already answers the question itself. The choice belongs here, next to IsRollback.

I add three optional parameters, one per text: RollbackTitle, RollbackPhaseDescription and RollbackOperationDescription. Each gets an ActivityParameter attribute with a Russian AlternativeName, built by adding "Отката" to the name pattern the ordinary parameters use. They are StringWrapper properties over plain fields, so setting them looks the same as setting any other text of this activity, and leaving them out leaves a null field.

One alternative is a built-in prefix, for instance putting a word for rollback in front of whatever the author wrote. That needs no new parameters, but it changes what existing screens display during a rollback, and it glues a fixed Russian word onto text that may be in any language or grammatical form. Another is a single parameter that switches the texts off during rollback, which removes a misleading line without offering a correct one. Separate wordings leave the decision with the author.

The selection rule sits in one private helper, SelectText, which takes the rollback wrapper and the ordinary wrapper. If IsRollback is true and the rollback wrapper holds non-empty text, that text is returned. Otherwise the ordinary wrapper is used exactly as now: its value when neither wrapper nor value is null, and an empty string in all other cases. The three getters become one-line calls, so the rule cannot drift apart between title, phase and operation.

Take a script with PhaseDescription set to "Installing files" and the rollback wording set to "Removing files". With Rollback true, the present getter has only PhaseDescription to look at and returns "Installing files". Under the new lines the first condition in SelectText holds and "Removing files" comes back. With Rollback false, the same two inputs give "Installing files" both before and after, because the rollback wrapper is skipped as soon as IsRollback is false.

Now the same script without any rollback wording. The new field is null, so even during a rollback the first condition fails and the ordinary branch returns "Installing files", as it does today. If the ordinary wrapper is null as well, or its Value is null, the result is an empty string, again as today. The consumer of these getters therefore still never receives null and needs no extra guard.

An empty rollback wording deserves a decision. I treat it as not given, using string.IsNullOrEmpty, so "" falls back to the ordinary text. The other reading, where empty means show nothing, would be hard to tell apart from a script variable that merely happens to be blank. A wording made only of spaces counts as text and is used as written, since the getters do not trim anything today and I see no reason to start with this one.

The fallback works per text, not for the group. An author may give a rollback title and leave the two descriptions alone, in which case only the title differs during a rollback. Requiring all three together would turn an optional refinement into an obligation, and it would leave a half-filled set without an obvious meaning. Independent parameters match how the ordinary ones are already stored and read, one wrapper per text.

Existing code is unaffected. The operation engine activities construct this class with their ScriptState, set Title from the script title and PhaseDescription from the phase name, and know nothing of rollback wording. Those assignments still compile, and because the new fields stay null, the screens they open show the same title and phase as now in both directions. The constructor and the existing properties keep their shape.

There is one new dependency to keep in mind. The getters read only their own wrappers at present, while afterwards they also go through IsRollback, which dereferences m_ScriptState without a check. An activity built with a null script state would therefore fail when its texts are requested. The view choice relies on the same property, so such an object is probably unusable already, and the engine activities both pass their script state. I add no guard for it.

Timing follows from the same property. Since IsRollback is read on each access, the wording reflects the script state at the moment the text is requested. If the state were to flip between choosing the view and filling in the texts, the two could disagree, but both probably happen together when the screen opens. Caching the flag would give up the freshness that the comment promises, so I keep the live read and reword the comment to cover the texts too.

The new names are found the way the old ones are, presumably by reflection over ActivityParameter. It still has to be checked whether a script schema or a parameter list for an editor is kept by hand somewhere, because the three names would need to be known there before authors could use them. Nothing in the class itself depends on that, and scripts that omit the parameters are not touched by it.

A test should use a script state whose Rollback can be set, and read the texts from the view model the activity produces. It should pin down four cases for each text: rollback with its own wording gives that wording, rollback with a missing or empty wording gives the ordinary one, a normal run ignores the rollback wording, and both missing leaves whatever the view model shows today. One mixed case, with only the title overridden, guards the independence of the three.

@@ -18,6 +18,9 @@
         private StringWrapper m_PhaseDescription;
         private StringWrapper m_OperationDescription;
         private StringWrapper m_Title;
+        private StringWrapper m_RollbackPhaseDescription;
+        private StringWrapper m_RollbackOperationDescription;
+        private StringWrapper m_RollbackTitle;
 
         private IScriptState m_ScriptState;
 
@@ -39,8 +42,8 @@
         {
             get
             {
-                // Read on every access, so the view choice follows the script state at the moment
-                // OnGetView runs.
+                // Read on every access, so both the view choice and the texts follow the script
+                // state at the moment they are requested.
                 return m_ScriptState.Rollback;
             }
         }
@@ -123,7 +126,76 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок окна в режиме отката. Необязательный параметр, по умолчанию используется Title
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ЗаголовокОкнаОтката")]
+        public StringWrapper RollbackTitle
+        {
+            get
+            {
+                return this.m_RollbackTitle;
+            }
+            set
+            {
+                this.m_RollbackTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Текст описания этапа в режиме отката. Необязательный параметр, по умолчанию используется PhaseDescription
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОписаниеЭтапаОтката")]
+        public StringWrapper RollbackPhaseDescription
+        {
+            get
+            {
+                return this.m_RollbackPhaseDescription;
+            }
+            set
+            {
+                this.m_RollbackPhaseDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Текст описания операции в режиме отката. Необязательный параметр, по умолчанию используется OperationDescription
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОписаниеОперацииОтката")]
+        public StringWrapper RollbackOperationDescription
+        {
+            get
+            {
+                return this.m_RollbackOperationDescription;
+            }
+            set
+            {
+                this.m_RollbackOperationDescription = value;
+            }
+        }
+
         #region << Methods >>
+
+        /// <summary>
+        /// Выбрать текст с учетом режима отката
+        /// </summary>
+        /// <param name="rollbackText">Текст для режима отката</param>
+        /// <param name="text">Основной текст</param>
+        /// <returns>Текст для отката, если выполняется откат и этот текст задан, иначе основной текст</returns>
+        private string SelectText(StringWrapper rollbackText, StringWrapper text)
+        {
+            // An unset or empty rollback text falls back to the main one. A null wrapper or a null
+            // value becomes an empty string, so callers need no null checks.
+            if (IsRollback && rollbackText != null && !string.IsNullOrEmpty(rollbackText.Value))
+            {
+                return rollbackText.Value;
+            }
+            if (text != null && text.Value != null)
+            {
+                return text.Value;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Получить Описание этапа
@@ -131,14 +203,7 @@
         /// <returns>Описание этапа</returns>
         private string GetPhaseDescription()
         {
-            // Each getter turns a null wrapper or a null value into an empty string, so callers
-            // need no null checks.
-            string emptyStr = string.Empty;
-            if (this.PhaseDescription != null && this.PhaseDescription.Value != null)
-            {
-                emptyStr = this.PhaseDescription.Value;
-            }
-            return emptyStr;
+            return this.SelectText(this.RollbackPhaseDescription, this.PhaseDescription);
         }
 
         /// <summary>
@@ -147,12 +212,7 @@
         /// <returns>Описание операции</returns>
         private string GetOperationDescription()
         {
-            string emptyStr = string.Empty;
-            if (this.OperationDescription != null && this.OperationDescription.Value != null)
-            {
-                emptyStr = this.OperationDescription.Value;
-            }
-            return emptyStr;
+            return this.SelectText(this.RollbackOperationDescription, this.OperationDescription);
         }
 
         /// <summary>
@@ -161,12 +221,7 @@
         /// <returns>Заголовок окна</returns>
         private string GetTitle()
         {
-            string emptyStr = string.Empty;
-            if (this.Title != null && this.Title.Value != null)
-            {
-                emptyStr = this.Title.Value;
-            }
-            return emptyStr;
+            return this.SelectText(this.RollbackTitle, this.Title);
         }
 
         #endregion << Methods >>
